In the real-time event source, each event's numeric id is typed twice, once in its Event attribute and once in the WriteEvent call. Only a comment asks maintainers to keep the two equal, and the compiler accepts a mismatch. Other comments refer to events by bare number, so a reader has to look up what event 5 or event 9 is. Each id should be defined in one place, under a readable name, and used from there. Traces must not change: every event keeps its current id, level, keyword, message and arguments, and callers are unaffected.

Each tracing method here has the same two halves. An Event attribute declares the id, level, message and keyword, and the body calls WriteEvent with an id and the payload. The id is an integer literal in both halves, so ten events give twenty literals that have to agree in pairs. The summary above CopyFileStart says so directly: the id in each Event attribute must match the number passed to WriteEvent.

That comment is the only safeguard at compile time. Both positions take an int, so any int compiles in either. If someone copies CopyFileStop to make a new event, updates the attribute and forgets the body, the code still builds. The mistake can surface only at run time, when the event source is used, and tracing problems are easy to overlook because the program's main work carries on without them.

The numbers have also leaked into the prose. The comment on GetSuccessString speaks of the first argument of event 5, the one before the IsEnabled check compares itself with event 5, and the one on ApplyBashCommandStop ties its outcome to event 9. These are correct today, but each one makes the reader search for the number, and nothing checks it if the numbering is ever extended or reorganised.

The cause is simply that the id has no name. I want a private nested class, EventIds, that holds one const int per event, with each constant named after the method that raises it. The attribute and the WriteEvent call then both refer to EventIds.CopyFileStart, EventIds.CopyFileStop and so on, and the literal stands only at the constant's definition. The file already groups its keyword constant in a nested static class, so this follows a pattern that a reader of the file has already met.

The constants have to be const rather than static readonly, because an attribute argument must be a compile-time constant. An enum would also satisfy the attribute, but each use would need a cast to int, which adds noise to twenty places and buys little. With const int, the expression has the same type and value as the literal it replaces, so the compiler picks the same WriteEvent overload for each call as it does now.

I considered going further and hiding the WriteEvent call behind a shared helper, so that each id would appear only once per method. That is a poor fit for an EventSource. Its infrastructure treats void instance methods as events unless they carry NonEvent, and it expects an event method to call WriteEvent with its own id. A helper would also have to deal with the different payload shapes: one string, two strings, two bools, an int with two strings, and four strings. Naming the id gives most of the benefit and leaves the shape of every event method alone.

Take CopyFileStart with "a.ipk" and "/tmp/a.ipk". Under the present lines the attribute declares id 1, and the body calls WriteEvent(1, "a.ipk", "/tmp/a.ipk"), so the trace reads: Copying "a.ipk" to "/tmp/a.ipk". Under the new lines EventIds.CopyFileStart is 1, so the attribute still declares 1, the call still passes 1 with the same two strings, and the text is identical.

ApplyBashCommandStop behaves the same way. With return code 0, stdout "ok" and an empty stderr, it writes event 10 today with the message: Return code: "0", stdout: "ok", stderr: "". Since EventIds.ApplyBashCommandStop is 10, the same event goes out afterwards with the same payload. The int argument in that call is the return code and not an id, so it stays a plain parameter.

The values themselves must not move. Trace consumers can filter and decode events by provider and id, so 1 to 10 are effectively an external contract even though the constants are private. Once the numbers sit in a tidy list, it becomes tempting to renumber them or to reuse a gap. The summary on EventIds therefore says that the ids are part of what trace consumers see, that an existing value must stay as it is, and that a new event takes a new number.

This does not make every mistake impossible. Someone can still write EventIds.CopyFileStart inside CopyFileStop, and two constants could be given the same value without a compiler error. The first mistake is now visible on the line itself, because the constant's name disagrees with the method's name. The second is easier to notice because the values stand together in ascending order. The comment above CopyFileStart still has a job, so I reword it to say that both sides must name the same EventIds constant and keep its point about placeholders following the argument order.

The event for function results needs a little care, because two methods share the name ReceivedFunctionResult. The public one takes a FunctionResult and is marked NonEvent, while the private one takes four strings and is the real event. Only the private overload has an id, so there is one constant with that name. The IsEnabled check keeps its level and keyword, and its comment now refers to the event that the private overload raises instead of the number 5.

The Level and Keywords arguments are repeated on every attribute too, but I leave them as they are. They are already readable names, and each event states its level independently, so one event could later become Verbose without touching the rest. The ids are different: there the repetition is inside a single event, and its two copies are never allowed to differ.

Callers see nothing. The package managers call methods such as CopyFileStart and SaltSessionStatusChange through Log, and neither the method names nor their parameters change. EventIds is private, so it adds nothing to what the rest of the assembly can use. No new using directive is needed, since the constants are plain ints.

A useful test would reflect over the methods that carry an EventAttribute and check that there are ten, that their ids are exactly 1 to 10 without duplicates, and that each method name still maps to its present id. A second test could enable the source through an EventListener, call each public method once, and assert that the EventId and payload received match the method called. That covers the WriteEvent side, which reflection over attributes alone does not reach. Comparing the output of EventSource.GenerateManifest before and after the refactor is also a cheap way to confirm that the declared events are the same.

@@ -31,6 +31,63 @@
 		}
 
 		/// <summary>
+		/// Ids of the events, each named after the method that raises it. Trace consumers see these
+		/// numbers, so an existing value must stay as it is and a new event takes a new number.
+		/// </summary>
+		private static class EventIds
+		{
+			/// <summary>
+			/// A file copy is about to begin.
+			/// </summary>
+			public const int CopyFileStart = 1;
+
+			/// <summary>
+			/// A file copy has ended.
+			/// </summary>
+			public const int CopyFileStop = 2;
+
+			/// <summary>
+			/// A json state string is about to be applied to a salt minion.
+			/// </summary>
+			public const int ApplyStateStringStart = 3;
+
+			/// <summary>
+			/// A json state string has been applied to a salt minion.
+			/// </summary>
+			public const int ApplyStateStringStop = 4;
+
+			/// <summary>
+			/// A function result has arrived; raised by the private overload only.
+			/// </summary>
+			public const int ReceivedFunctionResult = 5;
+
+			/// <summary>
+			/// An application is about to be launched on a salt minion.
+			/// </summary>
+			public const int RunApplicationStart = 6;
+
+			/// <summary>
+			/// An application has been launched on a salt minion.
+			/// </summary>
+			public const int RunApplicationStop = 7;
+
+			/// <summary>
+			/// The connection status of the salt session was received.
+			/// </summary>
+			public const int SaltSessionStatusChange = 8;
+
+			/// <summary>
+			/// A bash command is about to be executed.
+			/// </summary>
+			public const int ApplyBashCommandStart = 9;
+
+			/// <summary>
+			/// A bash command has returned.
+			/// </summary>
+			public const int ApplyBashCommandStop = 10;
+		}
+
+		/// <summary>
 		/// Construction waits until Log is first read; the default Lazy mode is thread-safe, so
 		/// concurrent first reads get the same instance.
 		/// </summary>
@@ -64,7 +121,8 @@
 		#region SaltPackageManagerEventSource Implementation
 
 		/// <summary>
-		/// Supplies the first argument of event 5; for example, false gives "Failed".
+		/// Supplies the first argument of the <see cref="EventIds.ReceivedFunctionResult"/> event;
+		/// for example, false gives "Failed".
 		/// </summary>
 		private static string GetSuccessString(bool result)
 		{
@@ -83,31 +141,32 @@
 		}
 
 		/// <summary>
-		/// The id in each Event attribute must match the number passed to WriteEvent, and the
-		/// Message placeholders follow the argument order, so both sides must change together.
-		/// </summary>
-		[Event(1, Level = EventLevel.Informational, Message = "Copying \"{0}\" to \"{1}\".", Keywords = Keywords.SaltPackageManager)]
+		/// The Event attribute and the WriteEvent call of a method must name the same
+		/// <see cref="EventIds"/> constant. The Message placeholders follow the argument order, so
+		/// both of those must change together.
+		/// </summary>
+		[Event(EventIds.CopyFileStart, Level = EventLevel.Informational, Message = "Copying \"{0}\" to \"{1}\".", Keywords = Keywords.SaltPackageManager)]
 		public void CopyFileStart(string sourcePath, string destinationPath)
 		{
-			WriteEvent(1, sourcePath, destinationPath);
-		}
-
-		[Event(2, Level = EventLevel.Informational, Message = "Copied \"{0}\" to \"{1}\".", Keywords = Keywords.SaltPackageManager)]
+			WriteEvent(EventIds.CopyFileStart, sourcePath, destinationPath);
+		}
+
+		[Event(EventIds.CopyFileStop, Level = EventLevel.Informational, Message = "Copied \"{0}\" to \"{1}\".", Keywords = Keywords.SaltPackageManager)]
 		public void CopyFileStop(string sourcePath, string destinationPath)
 		{
-			WriteEvent(2, sourcePath, destinationPath);
-		}
-
-		[Event(3, Level = EventLevel.Informational, Message = "Applying State salt minion \"{0}\" with json state string \"{1}\".", Keywords = Keywords.SaltPackageManager)]
+			WriteEvent(EventIds.CopyFileStop, sourcePath, destinationPath);
+		}
+
+		[Event(EventIds.ApplyStateStringStart, Level = EventLevel.Informational, Message = "Applying State salt minion \"{0}\" with json state string \"{1}\".", Keywords = Keywords.SaltPackageManager)]
 		public void ApplyStateStringStart(string minionId, string jsonStateString)
 		{
-			WriteEvent(3, minionId, jsonStateString);
-		}
-
-		[Event(4, Level = EventLevel.Informational, Message = "Applied State salt minion \"{0}\" with json state string \"{1}\".", Keywords = Keywords.SaltPackageManager)]
+			WriteEvent(EventIds.ApplyStateStringStart, minionId, jsonStateString);
+		}
+
+		[Event(EventIds.ApplyStateStringStop, Level = EventLevel.Informational, Message = "Applied State salt minion \"{0}\" with json state string \"{1}\".", Keywords = Keywords.SaltPackageManager)]
 		public void ApplyStateStringStop(string minionId, string jsonStateString)
 		{
-			WriteEvent(4, minionId, jsonStateString);
+			WriteEvent(EventIds.ApplyStateStringStop, minionId, jsonStateString);
 		}
 
 		/// <summary>
@@ -117,8 +176,8 @@
 		[NonEvent]
 		public void ReceivedFunctionResult(SystemsManagement.FunctionResult result)
 		{
-			// Checks the same level and keyword as event 5 before building any strings, so no
-			// formatting work happens while tracing is off.
+			// Checks the same level and keyword as the event raised by the private overload before
+			// building any strings, so no formatting work happens while tracing is off.
 			if (IsEnabled(EventLevel.Informational, Keywords.SaltPackageManager))
 			{
 				// For a successful result with return code 0, the message becomes
@@ -128,51 +187,51 @@
 		}
 
 		/// <summary>
-		/// This method is private, so event 5 can only be raised through the public overload that
+		/// This method is private, so its event can only be raised through the public overload that
 		/// builds these four strings.
 		/// </summary>
-		[Event(5, Level = EventLevel.Informational, Message = "{0}-{1}. Return code: \"{2}\". SerializedReturnData: \"{3}\".", Keywords = Keywords.SaltPackageManager)]
+		[Event(EventIds.ReceivedFunctionResult, Level = EventLevel.Informational, Message = "{0}-{1}. Return code: \"{2}\". SerializedReturnData: \"{3}\".", Keywords = Keywords.SaltPackageManager)]
 		private void ReceivedFunctionResult(string successString, string statusCode, string returnCode, string serializedReturnData)
 		{
-			WriteEvent(5, successString, statusCode, returnCode, serializedReturnData);
-		}
-
-		[Event(6, Level = EventLevel.Informational, Message = "Launching \"{0}\" on salt minion \"{1}\".", Keywords = Keywords.SaltPackageManager)]
+			WriteEvent(EventIds.ReceivedFunctionResult, successString, statusCode, returnCode, serializedReturnData);
+		}
+
+		[Event(EventIds.RunApplicationStart, Level = EventLevel.Informational, Message = "Launching \"{0}\" on salt minion \"{1}\".", Keywords = Keywords.SaltPackageManager)]
 		public void RunApplicationStart(string packageName, string minionId)
 		{
-			WriteEvent(6, packageName, minionId);
-		}
-
-		[Event(7, Level = EventLevel.Informational, Message = "Launched \"{0}\" on salt minion \"{1}\".", Keywords = Keywords.SaltPackageManager)]
+			WriteEvent(EventIds.RunApplicationStart, packageName, minionId);
+		}
+
+		[Event(EventIds.RunApplicationStop, Level = EventLevel.Informational, Message = "Launched \"{0}\" on salt minion \"{1}\".", Keywords = Keywords.SaltPackageManager)]
 		public void RunApplicationStop(string packageName, string minionId)
 		{
-			WriteEvent(7, packageName, minionId);
+			WriteEvent(EventIds.RunApplicationStop, packageName, minionId);
 		}
 
 		/// <summary>
 		/// Both flags are logged so a trace shows the transition; a reconnect appears as false then
 		/// true.
 		/// </summary>
-		[Event(8, Level = EventLevel.Informational, Message = "Received salt status change. Was Connected: \"{0}\", Is Connected: \"{1}\".", Keywords = Keywords.SaltPackageManager)]
+		[Event(EventIds.SaltSessionStatusChange, Level = EventLevel.Informational, Message = "Received salt status change. Was Connected: \"{0}\", Is Connected: \"{1}\".", Keywords = Keywords.SaltPackageManager)]
 		public void SaltSessionStatusChange(bool wasConnected, bool isConnected)
 		{
-			WriteEvent(8, wasConnected, isConnected);
-		}
-
-		[Event(9, Level = EventLevel.Informational, Message = "Executing bash command \"{0}\".", Keywords = Keywords.SaltPackageManager)]
+			WriteEvent(EventIds.SaltSessionStatusChange, wasConnected, isConnected);
+		}
+
+		[Event(EventIds.ApplyBashCommandStart, Level = EventLevel.Informational, Message = "Executing bash command \"{0}\".", Keywords = Keywords.SaltPackageManager)]
 		public void ApplyBashCommandStart(string command)
 		{
-			WriteEvent(9, command);
+			WriteEvent(EventIds.ApplyBashCommandStart, command);
 		}
 
 		/// <summary>
 		/// This event takes no command argument, so only its order in the trace ties the outcome to
-		/// event 9.
-		/// </summary>
-		[Event(10, Level = EventLevel.Informational, Message = "Return code: \"{0}\", stdout: \"{1}\", stderr: \"{2}\".", Keywords = Keywords.SaltPackageManager)]
+		/// the <see cref="EventIds.ApplyBashCommandStart"/> event.
+		/// </summary>
+		[Event(EventIds.ApplyBashCommandStop, Level = EventLevel.Informational, Message = "Return code: \"{0}\", stdout: \"{1}\", stderr: \"{2}\".", Keywords = Keywords.SaltPackageManager)]
 		public void ApplyBashCommandStop(int returnCode, string stdout, string stderr)
 		{
-			WriteEvent(10, returnCode, stdout, stderr);
+			WriteEvent(EventIds.ApplyBashCommandStop, returnCode, stdout, stderr);
 		}
 
 		#endregion SaltPackageManagerEventSource Implementation
